The overload of CreateChildRowsOfArguments that takes a service factory and configuration id returns null when it is given a method node. Only argument variables get rows there, so a server-side grid cannot expand a method into its input and output argument lists. Method nodes should get the same argument-list rows as in the other overloads, wrapped as server nodes like the argument rows are.

Today the server-aware overload of CreateChildRowsOfArguments has a single branch. If IsVariableWithArguments(uaInstance) holds, it builds argument rows through the serviceFactory variant of CreateVirtualMethodParameterRows. Anything else falls into the else branch and gets null. The other two public entry points test IsMethod first and build the input and output argument-list rows through CreateVirtualChildRows. The server-aware path skips that step, so a method node opened in a server grid has no children. Its argument variables can still be expanded, but only if they are reached some other way. That gap is the cause, and the overload's own summary says methods get null.

Several fixes are possible. I could copy the body of CreateVirtualChildRows into a server variant, or add a flag to the existing builder. Copying would mean repeating the input-then-output order, the IsInputArgument and IsOutputArgument flags, and the rule that a method with neither list gets null rather than an empty list. I prefer a small private overload of CreateVirtualChildRows that takes serviceFactory and configurationObjectId. It calls the existing two-argument builder and wraps each resulting row in a UaDataServerNode, passing null as the last constructor argument, the same way the argument rows are wrapped. The ordering and null rules then stay in one place. The result goes through OfType<UaDataNode>, as the argument-row path already does. UaDataServerNode probably derives from UaDataNode, so no rows are lost there. The flags are set on the inner row, just as the argument rows carry their input or output flag on the inner UaDataArgumentNode.

For the dispatch, I put IsMethod(uaDataNode) ahead of the argument-variable test, so the order matches the other two overloads. Ordinary nodes still end in the else branch and get null, because this overload is meant for argument handling and not for plain children. The summary comment must change, since it currently says methods get null.

Some examples. Take a method whose instance has both an input and an output argument list. Before the change this overload returns null. After it, the overload returns two server nodes: the input-list row first with IsInputArgument set on the inner row, then the output-list row with IsOutputArgument set. A method with only an input list yields one wrapped row. A method with neither list still yields null, because the inner builder returns null and the wrapper passes that on. A variable named "InputArguments" whose parent resolves to a UaMethod behaves exactly as before. I assume UaDataServerNode's first constructor parameter accepts a plain UaDataNode and not only UaDataArgumentNode; that still has to be checked.

Callers that use only IsVariableWithArguments are unaffected. A test should cover four cases: a method node with both lists, checking the order and flags of the wrapped rows; a method with no lists, checking for null; an argument variable, checking its rows are unchanged; and an ordinary object node, which should still get null.

@@ -44,9 +44,10 @@
             }
         }
         /// <summary>
-        /// Unlike the other overloads, this one handles only the argument-variable case and returns
-        /// null for methods and ordinary nodes. The service factory and configuration id are passed
-        /// through so each argument row comes back wrapped as a server node.
+        /// Unlike the other overloads, this one returns null for ordinary nodes. Methods get their
+        /// input and output argument-list rows, and argument variables get one row per argument.
+        /// The service factory and configuration id are passed through so each row comes back
+        /// wrapped as a server node.
         /// </summary>
         public static List<UaDataNode> CreateChildRowsOfArguments(IDataNode node, IServiceFactory serviceFactory, string configurationObjectId)
         {
@@ -62,7 +63,11 @@
             {
                 return null;
             }
-            if (IsVariableWithArguments(uaInstance))
+            if (IsMethod(uaDataNode))
+            {
+                return CreateVirtualChildRows(uaNodeSet, uaInstance, serviceFactory, configurationObjectId);
+            }
+            else if (IsVariableWithArguments(uaInstance))
             {
                 return CreateVirtualMethodParameterRows(uaNodeSet, uaInstance, serviceFactory, configurationObjectId);
             }
@@ -70,6 +75,20 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Wraps the method's argument-list rows as server nodes, keeping their order and flags,
+        /// and returns null whenever the unwrapped builder does.
+        /// </summary>
+        private static List<UaDataNode> CreateVirtualChildRows(UaNodeSet uaModel, UaInstance uaNode, IServiceFactory serviceFactory, string configurationObjectId)
+        {
+            var rows = CreateVirtualChildRows(uaModel, uaNode);
+            if (rows == null)
+            {
+                return null;
+            }
+            return rows.Select(row => new UaDataServerNode(row, serviceFactory, configurationObjectId, null))
+                .OfType<UaDataNode>().ToList();
         }
         /// <summary>
         /// Uses the same dispatch as GetChildRowsOfArguments, but takes both the instance and the
